The manual recording dialog test always enters a 45-minute duration for every recording. A duration that is ignored, stuck at a default or carried over from the previous entry would go unnoticed. The helper should take the duration, and the repeating recording should use a different one.

The helper `_RecordManual` always sets "durationNumeric 45". It then checks that the appointment's `Duration` is 45 and the schedule's `Duration` is 45 * 60. Both recordings in `ManualRecordingDialogAddsTheEnteredScheduleAndItsAppointment` go through it, so both expect 45. The second dialog is opened right after the first one is confirmed. If the dialog kept the previous value, or if 45 were simply what it starts with, the second recording would still pass even when the entered duration never reaches the appointment or the schedule.

The smallest useful change is to give the helper an `int minutes` parameter, placed before the `params DayOfWeek[] days` array so the params array stays last. The same value goes into the "durationNumeric" command and into both duration asserts. The helper is private and static, so nothing outside this class depends on its signature. I could have added a second, hard-coded assertion for the repeating case, but that would duplicate the helper's checks. Passing the value through keeps one place that sets the duration and checks it on both sides.

The one-off call passes 45, so it checks the same thing as before: Duration 45 and a schedule duration of 2700 seconds. The weekly call passes 90. It starts at 06:00 tomorrow, so the recording ends at 07:30 on the same day and no midnight edge case comes in. Under the current lines the weekly recording expects `item.Duration` 45 and `manual.Duration` 2700. Under the new lines it expects 90 and 5400, which a carried-over or default value of 45 cannot satisfy. The comment above the set commands speaks of "the 45 minutes set here", so it has to be reworded to refer to the passed minutes. I also note at the weekly call why its duration differs.

No check is loosened. The start, category, channel, day mask and recordings-to-keep asserts stay exactly as they are.

@@ -16,15 +16,15 @@
     public class DialogTests
     {
         /// <summary>Enters a manual recording in the open dialog, presses OK, checks the appointment and the server's schedule.</summary>
-        static Tuple<ManualSchedule, string> _RecordManual(AddInSession session, string channel, string title, DateTime start, params DayOfWeek[] days)
+        static Tuple<ManualSchedule, string> _RecordManual(AddInSession session, string channel, string title, DateTime start, int minutes, params DayOfWeek[] days)
         {
             // The same invariant-culture text goes to both the date picker and the time picker, so
             // the commands read the same on any machine culture.
             string time = start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-            // Each "set" names a control and then its value; the 45 minutes set here are what both
-            // the appointment Duration and the schedule's 45 * 60 seconds are checked against
-            // below.
-            foreach (string set in new[] { "titleTextBox " + title, "startDatePicker " + time, "startTimePicker " + time, "durationNumeric 45" })
+            // Each "set" names a control and then its value; the minutes set here are what both
+            // the appointment Duration and the schedule's minutes * 60 seconds are checked
+            // against below.
+            foreach (string set in new[] { "titleTextBox " + title, "startDatePicker " + time, "startTimePicker " + time, "durationNumeric " + minutes })
                 session.Run("set " + set);
             // The checkbox names are built from the day: DayOfWeek.Monday becomes "mondayCheckBox
             // true", for example.
@@ -38,11 +38,11 @@
             // start comes from DateTime.Today, so its Kind is Local, and ToUniversalTime and the
             // DateTimeOffset below both use the machine's local offset.
             Assert.Equal(start.ToUniversalTime(), item.StartUTC);
-            Assert.Equal(45, item.Duration);
+            Assert.Equal(minutes, item.Duration);
             Assert.Contains("ManualRecording", item.Categories);
             ManualSchedule manual = session.Server.Schedules.Single(s => s.Manual != null && s.Manual.Title == title).Manual;
             Assert.Equal(new DateTimeOffset(start).ToUnixTimeSeconds(), manual.StartTime);
-            Assert.Equal(45 * 60, manual.Duration);
+            Assert.Equal(minutes * 60, manual.Duration);
             return Tuple.Create(manual, item.Categories);
         }
 
@@ -58,7 +58,7 @@
                 // A one-off on another channel than the folder's.
                 Assert.Contains("channelComboBox: \"BBC One\"", session.Run("click btnRecordManual"));
                 session.Run("set channelComboBox Kids Three");
-                var once = _RecordManual(session, "Kids Three", "Kids Special", tomorrow.AddHours(21).AddMinutes(30));
+                var once = _RecordManual(session, "Kids Three", "Kids Special", tomorrow.AddHours(21).AddMinutes(30), 45);
                 Assert.Equal("kids3.example", once.Item1.ChannelID);
                 // A DayMask of 0 marks a one-off recording, and its appointment must not get the
                 // series category.
@@ -69,7 +69,9 @@
                 Assert.Contains("channelComboBox: \"BBC One\"", session.Run("click btnRecordManual"));
                 session.Run("set recordingsToKeepNumeric 2");
                 DayOfWeek[] days = { tomorrow.DayOfWeek, tomorrow.AddDays(3).DayOfWeek };
-                var weekly = _RecordManual(session, "BBC One", "Early Show", tomorrow.AddHours(6), days);
+                // A different duration from the one-off's, so a value carried over from the
+                // previous dialog or left at a default cannot pass.
+                var weekly = _RecordManual(session, "BBC One", "Early Show", tomorrow.AddHours(6), 90, days);
                 Assert.Equal("bbc1.uk", weekly.Item1.ChannelID);
                 // DayMask sets bit n for the DayOfWeek with value n, Sunday being 0: Tuesday (2)
                 // and Friday (5) give 4 | 32 = 36.
